The composition tests check saving only once: one kernel changes the version to 2.0, saves, and a fresh kernel reads it back. The tree navigation settings are checked after a single save from the solution as it starts. Nothing shows that a save with no changes leaves the version alone, that a second save on the same kernel replaces what the first wrote, or that a file the designer itself wrote comes out whole when a fresh kernel loads it and saves it again. Users save repeatedly, so these round trips should be pinned down.

The file builds a designer kernel through Compose and checks what it loads and saves. On the saving side there are two tests today. The version test composes a kernel, reads "1.0", sets "2.0", saves through ISolutionHandler, then composes a second kernel on the same TestSolution and expects "2.0". The tree navigation test composes one kernel, saves once, and reads the saved file as plain XML. It expects "R2" as the selected root connector and the expanded items "PT1" then "PG1" under the PowerPoint ribbon.

Both tests cover a single save that starts from the solution file the test ships. That is the least demanding case. The file the designer reads on a second start is not the one the test shipped, but the one an earlier save wrote. The tests never load that file and save it again, and never save twice in one session.

Each gap matches a real way a save can go wrong. For the tree navigation settings, a save that simply carries unknown elements of the loaded document through would pass the present test. It would do so even if loading never read the settings into the kernel, because the settings were already in the file. A fresh kernel that loads a designer-written file and saves it again puts more strain on that path. For the version, the present test shows that a changed value reaches the file. It does not show that an unchanged value is written back as it was, or that a second save replaces the first instead of leaving the earlier value in place.

I want three new cases. The first composes, saves without touching anything, composes a fresh kernel and expects "1.0". The first test already asserts that the solution starts at "1.0", so the expected value rests on something the file already relies on. The second case sets "2.0" and saves, then sets "3.0" on the same settings instance and saves again through the same kernel. A fresh kernel must then read "3.0". The third composes a kernel and saves. It then composes a second kernel, which can only see what the first wrote, and saves again. Finally it checks the tree navigation settings in the file.

Take example values. Under the present lines, the only version sequence exercised is "1.0" read and "2.0" written and read back. Under the new lines, the sequence "1.0", save, reread gives "1.0". The sequence "2.0", save, "3.0", save, reread gives "3.0". If the second save were skipped or appended to the earlier content, the reread would give "2.0", and the test would name that.

The tree navigation assertions now occur in two tests, so I move them into a private static helper that takes the TestSolution. The helper keeps the existing comments about reading the file as plain XML and about sequence equality checking order. The first tree navigation test then calls the helper where it read the file inline. Its assertions stay exactly as strict: "R2" for the selected item, and "PT1" before "PG1".

I also sharpen one point inside the helper. Today the test takes Root.Element("TreeNavigatedViewModelSettings"), which returns the first match. A save that appends a fresh block instead of replacing the old one would leave two such elements, and the first might still be the old, correct one. With two saves in a row that risk becomes real. The helper therefore uses Assert.Single over Root.Elements with the same name. This demands exactly one block and hands back that element for the remaining checks. This tightens the existing test too, which the test-file rule allows, since it loosens nothing.

I considered having the fresh kernel read the tree navigation settings through a service instead of the XML. But the file only reaches these settings as XML today, and I do not want to depend on an interface I have not checked. Reading the XML after the second save is also the stricter check. It shows the value on disk, not whatever the kernel holds in memory.

I also considered putting the two version cases into a single Theory. The steps differ, though: one saves with no change, the other changes twice within one kernel. Two plain Facts read more clearly and name the failing behaviour directly.

The second version case keeps the settings instance from the first Get and sets "3.0" on it before the second save. This relies on the same assumption the existing version test makes: the ISolutionSettings the test changes is the one ISolutionHandler.Save writes. I do not fetch a fresh instance between saves, because the point is the same kernel saving twice.

There are a few edge cases in the tree navigation re-save test. The first kernel must be disposed before the second composes, as in the existing version test, so nothing in memory carries over. The assertion runs after both using blocks close, which is fine because the helper only reads solution.FilePath through XDocument.Load, and the TestSolution itself is still alive in its outer using. The first-start test deletes UserProperties.xml, but these new tests create their own TestSolution and are not affected.

The header comment says several tests compose a second, fresh kernel so a value can only come back through what the first saved. That stays true, but the header should also say that some tests save more than once and expect a later save to keep what an earlier one wrote. I rewrap the sentence about the package test to keep the comment's width and leave its meaning as it is.

Nothing outside the file changes. MasterPropertiesWithoutJet stays internal and nested under the same name, so the package editor tests that rebind IMasterPropertyLoader to it still compile and behave as before. Compose is untouched. The new code calls only what the file already calls: Compose, Get, Save, Version, FilePath, XDocument.Load, Element, Elements, Descendants, Select, and xUnit's Assert.Single, which lives in the Xunit namespace already imported.

What these tests pin down is simple. A save with no change writes the value back as read. A later save in one session wins over an earlier one. A file written by the designer survives being loaded and saved by a fresh kernel, with exactly one tree navigation block that still holds "R2" and "PT1" before "PG1".

@@ -4,8 +4,10 @@
  * every test: it creates the kernel, loads infrastructure, lets the solution answer for Jet, swaps
  * in a master property loader that does nothing, and only then loads the solution. Several tests
  * compose a second, fresh kernel on the same solution, so a value can only come back through what
- * the first kernel saved. The package test calls LoadPackageModules on a new kernel per file name,
- * so no package's modules are left behind for the next.
+ * the first kernel saved. Some tests save more than once, through one kernel or through fresh
+ * ones, so a later save has to keep whole what an earlier one wrote. The package test calls
+ * LoadPackageModules on a new kernel per file name, so no package's modules are left behind for
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,48 @@
         }
 
         [Fact]
+        public void SavingWithoutChangesKeepsTheVersionTheSolutionHolds()
+        {
+            using (var solution = new TestSolution())
+            {
+                using (var kernel = Compose(solution))
+                {
+                    // Nothing is changed before the save, so the save must write back what it read.
+                    kernel.Get<ISolutionHandler>().Save();
+                }
+
+                using (var kernel = Compose(solution))
+                {
+                    Assert.Equal("1.0", kernel.Get<ISolutionSettings>().Version);
+                }
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheVersionAnEarlierSaveWrote()
+        {
+            using (var solution = new TestSolution())
+            {
+                using (var kernel = Compose(solution))
+                {
+                    var settings = kernel.Get<ISolutionSettings>();
+                    settings.Version = "2.0";
+                    kernel.Get<ISolutionHandler>().Save();
+
+                    // The same kernel saves a second time, so the file must end up with the later
+                    // value rather than keep the first.
+                    settings.Version = "3.0";
+                    kernel.Get<ISolutionHandler>().Save();
+                }
+
+                using (var kernel = Compose(solution))
+                {
+                    Assert.Equal("3.0", kernel.Get<ISolutionSettings>().Version);
+                }
+            }
+        }
+
+        [Fact]
         public void SavingKeepsTheTreeNavigationSettingsTheSolutionHolds()
         {
             using (var solution = new TestSolution())
@@ -63,13 +107,28 @@
             {
                 kernel.Get<ISolutionHandler>().Save();
 
-                // The saved file is read back as plain XML, so these element names are what the
-                // save writes.
-                var settings = XDocument.Load(solution.FilePath).Root.Element("TreeNavigatedViewModelSettings");
-                Assert.Equal("R2", (string)settings.Element("RootConnectors").Element("SelectedItem"));
-                // Sequence equality checks order too, so PT1 must still come before PG1 after the
-                // save.
-                Assert.Equal(new[] { "PT1", "PG1" }, settings.Element("Office2007PowerPointRibbon").Descendants("ExpandedItem").Select(item => item.Value));
+                AssertTreeNavigationSettingsAreKept(solution);
+            }
+        }
+
+        [Fact]
+        public void AFreshKernelSavesAgainTheTreeNavigationSettingsAnEarlierSaveWrote()
+        {
+            using (var solution = new TestSolution())
+            {
+                using (var kernel = Compose(solution))
+                {
+                    kernel.Get<ISolutionHandler>().Save();
+                }
+
+                // The second kernel reads only what the first one wrote, so the settings survive
+                // only if the save writes them in a form that loading reads back.
+                using (var kernel = Compose(solution))
+                {
+                    kernel.Get<ISolutionHandler>().Save();
+                }
+
+                AssertTreeNavigationSettingsAreKept(solution);
             }
         }
 
@@ -134,6 +193,21 @@
                     Assert.IsAssignableFrom<IWordApplication>(kernel.Get<IOfficeFacade>("OfficeWordFacade").GetApplication());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved file back and checks the tree navigation settings the solution starts
+        /// with are still there, held in a single block.
+        /// </summary>
+        private static void AssertTreeNavigationSettingsAreKept(TestSolution solution)
+        {
+            // The saved file is read back as plain XML, so these element names are what the
+            // save writes. A save that appended instead of replacing would leave a second block.
+            var settings = Assert.Single(XDocument.Load(solution.FilePath).Root.Elements("TreeNavigatedViewModelSettings"));
+            Assert.Equal("R2", (string)settings.Element("RootConnectors").Element("SelectedItem"));
+            // Sequence equality checks order too, so PT1 must still come before PG1 after the
+            // save.
+            Assert.Equal(new[] { "PT1", "PG1" }, settings.Element("Office2007PowerPointRibbon").Descendants("ExpandedItem").Select(item => item.Value));
         }
 
         /// <summary>
